In the CJ delivery key grid, a save that the database refuses leaves the screen out of step with what is stored. If clearing the office link of a key fails to save, the grid still shows the link as gone. If storing a newly typed key fails, the entry row disappears and there is no blank row left to type into. After any failed CJ save, the grid should show the last stored values of the key, and a focused blank entry row should be ready again when a new key could not be stored. Successful saves should look the same as today.

SaveCjKey is the point where a CJ row meets the database. It calls UpdateRow for a positive code and InsertRow for anything else, and when either returns false it calls RejectChanges and returns false. The intent is clear: a refused save should leave the grid as if nothing had happened. That only works if the row still has pending changes to reject, and if rejecting them leaves a usable row behind. Neither holds in every case.

The first failure is in CellButtonClick_cj. It blanks the office fields, calls row.AcceptChanges, and only then calls SaveCjKey. Accepting makes the cleared values the row's baseline, so by the time UpdateRow can return false there is nothing left to roll back. The method also ignores the result of SaveCjKey, sets m_OfficeNoFindYn and blanks the active editor regardless. The user sees a key without an office while the stored key still has one.

The second failure is in the insert branch. The entry row is created in memory with code -1 and has never been accepted, so it is in the Added state. In ADO.NET, RejectChanges on an Added row removes it from the table. The branch then returns false before reaching AddNewRow_Cj, which runs only after a successful insert. The grid is left with no blank row, and the user probably has to reload the panel before entering another key.

Take a stored key with code 3 linked to office 12. With the present code, clearing the link sets ocode to DBNull and accepts it; UpdateRow returns false, RejectChanges finds nothing pending, and the row stays at DBNull while the database keeps 12. With the new code the row is still pending when UpdateRow returns false, so RejectChanges puts 12 and the office name back, and CellButtonClick_cj stops there.

Now take a customer ID of "A100" typed into the entry row, with InsertRow returning false. Today the row with code -1 is rejected and vanishes, and no row with code -1 remains. With the change the rejected row is replaced at once by a new one with code -1, and MoveLastRow focuses it. The text "A100" is still discarded, as it is now; what differs is that there is somewhere to type it again.

The tidy rule behind both fixes is that a CJ row's accepted values are the values the database holds. So I move acceptance into SaveCjKey, directly after UpdateRow or InsertRow succeeds, and take it out of CellButtonClick_cj. This also firms up ordinary edits: if a customer name goes from "X" to "Y" and is stored, and a later change to "Z" is refused, the rollback must land on "Y". That holds only if the row was accepted after "Y" was stored. UpdateRow may already do that, which I would have to check, but accepting an already accepted row does nothing.

I considered having CellButtonClick_cj remember the old office values and write them back on failure. That would work for one method, but it means copying each cleared field, including the ones behind AddonMarsaYn, and keeping that list in step with the clearing code. DataRow already holds the previous version, and SaveCjKey already asks for it. Letting that mechanism work is smaller and harder to get wrong.

For the entry row, CellValueChanged already handles a comparable case: when the customer ID is missing it rejects the row, appends a fresh entry row and moves to the last row. The failed insert needs those same three steps, so I put them in one private helper, ResetNewRow_Cj, and use it in both places. Rejecting must come before appending, because both rows carry -1 and the code column probably serves as the table's primary key. The alternative of keeping the typed row in place after a failed insert would change what a refused save means, so I leave that alone.

In CellButtonClick_cj the early return on failure matters for the flag as well. m_OfficeNoFindYn exists so that blanking the editor does not open the office find window. If it were set when nothing is blanked, it could swallow the next genuine validation. So on failure the flag stays untouched, and I call HideEditor so that whatever the open editor holds is dropped and the cell shows the restored name. On success the flag is set and the editor blanked exactly as before.

One consequence to weigh is that UpdateRow now receives the cleared row as modified instead of unchanged. The row it gets from CellValueChanged is not accepted beforehand either, so it probably builds its statement from the current values and not from the row state. That is worth confirming in the data object, along with whether any other part of the panel reads the RowState of the CJ table. On the insert side, the new row is accepted before AddNewRow_Cj appends the next blank one, so only the blank row is left in the Added state.

The comments have to follow. The summary of SaveCjKey says a failed save rejects pending changes, which is no longer the whole story for an insert, so it should describe both outcomes. The summary of CellButtonClick_cj should say what happens when the save is refused, and the header comment can state the rule about acceptance once for the CJ grid. Message texts and the order of database calls are not touched.

A test should replace the data object with one whose UpdateRow and InsertRow can be told to fail. A refused clear should leave ocode at 12, the office name intact and m_OfficeNoFindYn false. A refused insert should leave exactly one row with code -1, blank and focused. A successful update followed by a refused one should return to the first update's values, and a successful insert should leave the stored row unchanged in state with one blank row after it.

@@ -1,7 +1,8 @@
 /*
  * Keeps three grids on the preferences panel: a Cafe24 site-link grid, a CJ delivery key grid and
  * a Kdexp key grid. Each grid ends in one blank entry row whose code is -1, and that value marks
- * it as not yet stored. Edits to CJ rows are saved as soon as a cell value changes. Deletions
+ * it as not yet stored. Edits to CJ rows are saved as soon as a cell value changes, and a CJ row
+ * is accepted in memory only after the database has taken it, so a failed save can be undone. Deletions
  * check the selection, delete each row in the database, then remove the same codes from the
  * in-memory table. Office and customer cells are filled through find windows in their validation
  * handlers. The m_CustNoFindYn and m_OfficeNoFindYn flags let a clear button blank a cell without
@@ -380,6 +381,22 @@
         }
         #endregion
 
+        #region *** ResetNewRow_Cj : 입력줄 초기화 ***
+        /// <summary>
+        /// Replaces an entry row that could not be stored with a fresh blank one and focuses it.
+        /// RejectChanges on a row that was added and never accepted removes it from the table, so
+        /// without the new row the grid would have no place left for input. The old row must go
+        /// first, because both rows carry code -1.
+        /// </summary>
+        private void ResetNewRow_Cj(DataRow _nRow)
+        {
+            _nRow.RejectChanges();
+
+            this.AddNewRow_Cj();
+            this.dataview_CjDelivery.MoveLastRow();
+        }
+        #endregion
+
         #region *** btnCjDeliveryKeyDel_Click : 선택한 KEY 삭제 버튼 이벤트 처리  ***
         private void btnCjDeliveryKeyDel_Click(object sender, RoutedEventArgs e)
         {
@@ -580,7 +597,8 @@
         /// <summary>
         /// Removes the office link from a stored key; under the Marsa option it also clears
         /// invoice_type and comp_sn. The row has a positive code, so SaveCjKey sends it as an
-        /// update. The flag stops the blanked editor from opening the office find window.
+        /// update. If the update fails, the office link stays in the grid as it is stored. The flag
+        /// stops the blanked editor from opening the office find window.
         /// </summary>
         private void CellButtonClick_cj()
         {
@@ -602,9 +620,16 @@
                 row["comp_sn"] = "";
             }
 
-            row.AcceptChanges();
-
-            SaveCjKey(row);
+            // The row is not accepted here. SaveCjKey accepts the cleared values once they are
+            // stored, or puts the previous ones back when the save fails.
+            if (!SaveCjKey(row))
+            {
+                // Hiding the editor drops its text, so the cell shows the restored office name.
+                // The flag stays unset, because no blanking follows that it would have to cover.
+                dataGrid_CjDelivery.View.HideEditor();
+
+                return;
+            }
 
             m_OfficeNoFindYn = true;
 
@@ -670,10 +695,7 @@
                     {
                         MessageBox.Show("[CJ택배고객ID]부터 입력하여 주십시오.", "확인");
 
-                        nRowView.Row.RejectChanges();
-
-                        this.AddNewRow_Cj();
-                        this.dataview_CjDelivery.MoveLastRow();
+                        this.ResetNewRow_Cj(nRowView.Row);
 
                         return;
                     }
@@ -727,8 +749,10 @@
         #region *** SaveCjKey : SaveCjKey ***
         /// <summary>
         /// A positive code means a stored key, so the row is updated; any other code, such as the
-        /// -1 entry row, is inserted. The cast needs code to hold an Int32. If the save fails, the
-        /// row's pending changes are rejected.
+        /// -1 entry row, is inserted. The cast needs code to hold an Int32. A row is accepted as
+        /// soon as it is saved, so its last accepted values are the stored ones. If an update
+        /// fails, the row goes back to those values. If an insert fails, a fresh blank entry row
+        /// takes the place of the rejected one. Callers must not accept the row before the save.
         /// </summary>
         private bool SaveCjKey(DataRow _nRow)
         {
@@ -740,15 +764,21 @@
 
                     return false;
                 }
+
+                _nRow.AcceptChanges();
             }
             else
             {
                 if (!this.m_dbObjectCj.InsertRow(_nRow))
                 {
-                    _nRow.RejectChanges();
+                    this.ResetNewRow_Cj(_nRow);
 
                     return false;
                 }
+
+                // From here on the row is a stored key. Once accepted, a later RejectChanges
+                // restores its values instead of removing it from the table.
+                _nRow.AcceptChanges();
 
                 // The row just inserted was the blank entry row, so a new one is appended to keep
                 // a blank row for input at the bottom.
